Every Clone and Release in the vertex buffer manager walks the list of live buffers from the start until it finds the one asked for, and a final Release also closes the gap in that list. Tearing down many buffers therefore costs roughly the square of their number. Link counts also live in copied values that must be written back by hand, which is easy to forget. Make the cost of finding and dropping a buffer independent of how many are alive, and make the counting direct. Callers must see the same results, including for null or unknown buffers, and Clear must still dispose in creation order.

The manager keeps one entry per buffer, with a link count and the buffer itself, in a List. Each operation that takes a buffer first calls FindVertexBuffer, which loops over the list and compares references until it gets a match or runs out and returns -1. Clone and Release then use that index to read the entry.

The cost of this depends on where the buffer sits. Say a thousand buffers are alive with one link each. Releasing them newest first needs 1000 comparisons, then 999, and so on, about 500,000 in all. Releasing them oldest first finds each one at index 0 straight away, but RemoveAt then moves 999 entries down, then 998, again about 500,000 moves. No release order makes this cheap at both ends except by luck, so the cause is the container and not the loop.

The display code creates two buffers and releases them in the opposite order, and for two entries none of this matters. It starts to matter if buffers are made per model or per sprite, which is probably the reason for having a shared manager with link counts at all. I treat this as structural work and claim no measured gain.

The second awkwardness is Entry being a struct. Reading it from the list gives a copy, so Clone increments the copy and must store it back, and Release does so in one branch but not in the other. The comment above the struct has to warn about this. If someone later changes a count and leaves out the store, the code compiles and the change is silently lost.

The key that every lookup already has is the buffer object, so a Dictionary from VertexBuffer to Entry is the natural shape. With Entry as a class, the object returned by a lookup is the stored one, and an increment on it is the whole operation. FindVertexBuffer can then return the entry, or null when there is none, and nobody handles indexes any more.

Matching has to remain by reference, as the comment in the present loop says. A Dictionary with its default comparer would use whatever Equals and GetHashCode the library type supplies, and I do not want the manager to rest on that, particularly for objects wrapping a graphics resource. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode settles it. It never calls into the buffer, so it does not care what state the buffer is in.

A Dictionary brings one trap with null. Today Clone( null ) runs through the loop, matches nothing, gets -1 and returns null, and Release( null ) returns false in the same way. TryGetValue with a null key throws instead. FindVertexBuffer therefore has to answer null for a null buffer before it touches the table. This keeps existing behaviour and adds no new check on the caller.

The other trap is order. Clear goes through the list from front to back, so buffers are disposed in the order they were created. A Dictionary promises no order, and in practice a freed slot gets reused. Take A, B and C created in turn, B released, then D created. The list holds A, C, D and Clear disposes them so. Enumerating a table directly could well give A, D, C.

To keep the order I give each entry a serial number at creation, and Clear sorts a snapshot of the entries by it. In the example A, C and D carry 0, 2 and 3, so the sort gives A, C, D again. The counter is a long, so wrapping is not a practical concern, and it need not restart after Clear because only relative order counts. Sorting costs a little more than a plain walk, but Clear is a bulk teardown and the price falls there alone.

I considered keeping the list next to a dictionary of indexes. That fails on removal, since RemoveAt shifts every later index and all of those would need correcting. Moving the last entry into the gap avoids the shift but breaks creation order. A linked list beside the dictionary would preserve both properties, at the price of two containers that must always agree. One table plus a number is easier to keep right.

Both Create overloads repeat the same steps: fill an entry, set one link, add it, return the buffer. With a serial to assign as well, that repetition would grow, so I put it in a single private Register that takes the new buffer and hands it back. The constructor runs before Register is entered, so a failing constructor still leaves nothing recorded, exactly as now. Both public signatures stay as they are, and calls that pass a vertex count and formats keep resolving the same way.

Release needs care because the struct copy currently hides something useful. When the last link goes, the copy drops to 0, but if Dispose throws, the stored entry still says 1 and stays in the list. Decrementing a class instance first would leave a stored 0 after such a failure. So I test for more than one link, decrement only then, and otherwise dispose first and remove the entry afterwards. A failed dispose then leaves the count at 1, as before.

For an ordinary sequence, take a buffer created once and cloned once. The count goes 1, then 2. The first Release brings it to 1 and returns true, the second disposes the buffer and returns true, and a third finds nothing and returns false. The present code and the new code give the same three answers. After Clear, both likewise return false from Release and null from Clone for any old buffer, because the container is empty.

A test should pin down that release sequence, the null and unknown cases for Clone and Release, and that Clone returns the very same object. It should also check that two buffers created with identical arguments are counted separately. The disposal order after a release and a new creation deserves a check as well, though that probably needs a way to observe disposal on the library type. The class comment should say table instead of list, and the warning about writing entries back goes away because it no longer holds.

@@ -1,24 +1,40 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Sce.PlayStation.Core.Graphics;
 
 namespace Mellavia
 {
 	/// <summary>
-	/// A link-counted list of vertex buffers. Unlike TextureManager there is no name key, so every
+	/// A link-counted table of vertex buffers. Unlike TextureManager there is no name key, so every
 	/// Create makes a new entry.
 	/// </summary>
 	public static class VertexBufferManager
 	{
 		/// <summary>
-		/// A struct, so changes must be written back into the list.
+		/// A class, so a looked-up entry can be changed in place.
 		/// </summary>
-		private struct Entry {
+		private class Entry {
+			public long mSerial;	// Creation order, used by Clear.
 			public int mLinkCount;
 			public VertexBuffer mVertexBuffer;
 		}
 		
-		private static List< Entry >	sVertexBufferList	= new List< Entry >();
+		/// <summary>
+		/// Matches buffers by reference, whatever equality VertexBuffer itself defines.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer< VertexBuffer > {
+			public bool Equals( VertexBuffer a, VertexBuffer b ) {
+				return( object.ReferenceEquals( a, b ) );
+			}
+			public int GetHashCode( VertexBuffer vb ) {
+				return( RuntimeHelpers.GetHashCode( vb ) );
+			}
+		}
+		
+		private static Dictionary< VertexBuffer, Entry >	sVertexBufferTable	=
+			new Dictionary< VertexBuffer, Entry >( new ReferenceComparer() );
+		private static long	sNextSerial	= 0;
 		
 		/// <summary>
 		/// リソースを消去
@@ -26,11 +42,14 @@
 		public static void
 		Clear()
 		{
-			foreach ( Entry entity in sVertexBufferList ) {
+			// The table has no fixed order, so sort to dispose in creation order.
+			List< Entry > entityList = new List< Entry >( sVertexBufferTable.Values );
+			entityList.Sort( ( a, b ) => a.mSerial.CompareTo( b.mSerial ) );
+			foreach ( Entry entity in entityList ) {
 				// Every buffer is disposed regardless of its link count.
 				entity.mVertexBuffer.Dispose();
 			}
-			sVertexBufferList.Clear();
+			sVertexBufferTable.Clear();
 		}
 		
 		/// <summary>
@@ -48,11 +67,7 @@
 			params VertexFormat[] formats
 		)
 		{
-			Entry entity;
-			entity.mLinkCount = 1;
-			entity.mVertexBuffer = new VertexBuffer( vertexCount, formats );
-			sVertexBufferList.Add( entity );
-			return( entity.mVertexBuffer );
+			return( Register( new VertexBuffer( vertexCount, formats ) ) );
 		}
 		
 		/// <summary>
@@ -74,35 +89,46 @@
 			params VertexFormat[] formats
 		)
 		{
-			Entry entity;
-			entity.mLinkCount = 1;
-			entity.mVertexBuffer = new VertexBuffer( vertexCount, indexCount, formats );
-			sVertexBufferList.Add( entity );
-			return( entity.mVertexBuffer );
+			return( Register( new VertexBuffer( vertexCount, indexCount, formats ) ) );
 		}
 		
 		/// <summary>
-		/// Finds the index of the vertex buffer.
+		/// Registers a newly created buffer with one link and returns it.
+		/// </summary>
+		private static VertexBuffer
+		Register(
+			VertexBuffer vb
+		)
+		{
+			Entry entity = new Entry();
+			entity.mSerial = sNextSerial++;
+			entity.mLinkCount = 1;
+			entity.mVertexBuffer = vb;
+			sVertexBufferTable.Add( vb, entity );
+			return( vb );
+		}
+		
+		/// <summary>
+		/// Finds the entry of the vertex buffer.
 		/// </summary>
 		/// <returns>
-		/// The vertex buffer.
+		/// The entry, or null if the buffer is not registered.
 		/// </returns>
 		/// <param name='vb'>
 		/// Vb.
 		/// </param>
-		private static int
+		private static Entry
 		FindVertexBuffer(
 			VertexBuffer vb
 		)
 		{
-			int count = sVertexBufferList.Count;
-			for ( int index = 0; index < count; index++ ) {
-				// Buffers are matched by reference.
-				if ( sVertexBufferList[ index ].mVertexBuffer == vb ) {
-					return index;
-				}
+			// Null is simply not registered; the table would throw on a null key.
+			if ( vb == null ) {
+				return null;
 			}
-			return -1;
+			Entry entity;
+			sVertexBufferTable.TryGetValue( vb, out entity );
+			return entity;
 		}
 		
 		/// <summary>
@@ -116,14 +142,12 @@
 			VertexBuffer vb
 		)
 		{
-			int index = FindVertexBuffer( vb );
-			if ( index < 0 ) {
+			Entry entity = FindVertexBuffer( vb );
+			if ( entity == null ) {
 				return null;
 			}
-			Entry entity = sVertexBufferList[ index ];
 			// Returns the same buffer with one more link, so each Clone needs a matching Release.
 			entity.mLinkCount++;
-			sVertexBufferList[ index ] = entity;
 			return( vb );
 		}
 		
@@ -138,21 +162,18 @@
 			VertexBuffer vb
 		)
 		{
-			int index = FindVertexBuffer( vb );
-			if ( index >= 0 ) {
-				Entry entity = sVertexBufferList[ index ];
+			Entry entity = FindVertexBuffer( vb );
+			if ( entity == null ) {
+				return( false );
+			}
+			if ( entity.mLinkCount > 1 ) {
 				entity.mLinkCount--;
-				if ( entity.mLinkCount <= 0 ) {
-					entity.mVertexBuffer.Dispose();
-					// The entry is removed at zero links, which shifts later indexes. That is
-					// harmless because lookups always search by reference.
-					sVertexBufferList.RemoveAt( index );
-				} else {
-					sVertexBufferList[ index ] = entity;
-				}
 				return( true );
 			}
-			return( false );
+			// The last link: the entry and its count stay intact until the buffer is disposed.
+			entity.mVertexBuffer.Dispose();
+			sVertexBufferTable.Remove( vb );
+			return( true );
 		}
 	}
 }
